Several quantities on an equipment selection, including child quantity, capability and capacity values, unit quantity, total, break and standard time, and standard price and cost, are each stored beside a separate unit entry. The class only offers one property per entry. A caller who updates a quantity and forgets its unit silently pairs the new number with the old unit, and reading a value needs two separate property reads. Each such quantity should be writable and readable together with its unit in one call. The existing properties and their keys must keep working exactly as they do now.

EquipmentSelection is a thin typed view over Selection. Every property reads and writes one indexer entry under a fixed key, such as base["total-time"] or base["total-time-unit"], and returns or takes object. The class does no conversion and no checks. The comment on TotalTime states the problem directly: the total, break and standard time quantities are each kept apart from their own unit entry, the class does not relate a value to its unit, and so callers must read both.

The same split runs through the whole file, not only the time values. ChildQuantity sits beside ChildQuantityUnit, CapabilityValue beside CapabilityValueUnit, CapacityValue beside CapacityValueUnit, UnitQuantity beside UnitName, BreakQuantity beside BreakQuantityUnit, StandardTime beside StandardTimeUnit, StandardPrice beside StandardPriceUnit and StandardCost beside StandardCostUnit. That makes nine quantity and unit pairs. Each half is its own property, and nothing in the class ties the two together.

Here is what goes wrong today. Say a selection holds 2 under "total-time" and "h" under "total-time-unit". A caller wants to record ninety minutes, sets TotalTime=90 and forgets TotalTimeUnit. The selection now says 90 h. Nothing in this class can notice the mistake, because the setter for "total-time" has no idea the entry has a companion. Reading has the same weakness in a milder form. Every consumer has to know which unit property belongs to which value and make two reads, and the class already knows that pairing from its own names.

I want one call per pair that writes the quantity and its unit together, and one call that reads both back together. With SetTotalTime(90,"min"), "total-time" holds 90 and "total-time-unit" holds "min". There is no way to pass the value without also passing a unit. GetTotalTime(out quantity,out unit) on that selection then yields 90 and "min" in one statement.

One obvious approach would write the pair methods against the indexer directly with the key literals, or route them through a private helper that takes two key strings. I reject that. The comments in this file already warn that getter and setter must share one key literal, and that editing a key moves the property to another indexer entry. Repeating the nine pairs of key strings a third time would add another place where a key could drift. So the new methods use only the existing properties: SetTotalTime assigns TotalTime and TotalTimeUnit, and GetTotalTime reads them. Each key stays written only inside its own property, and a future key change keeps the pair methods in step without any extra edit.

I also reject changing the properties to typed values or a combined value-and-unit object. The class summary says the property type stays object and callers cast what they get back. The new methods stay just as untyped: every parameter is object, and nothing is converted or validated. What a caller reads back is exactly what the indexer returns, the same as through the property.

For the read side I use two out parameters rather than returning an array or a new pair type. An array would force callers to remember index positions, which is the same kind of implicit pairing I am trying to remove. A new type would be a new public shape in a profile namespace that otherwise only holds selection views. Out parameters name both halves at the call site and add nothing else to the program.

Naming follows the value property. SetChildQuantity and GetChildQuantity go with ChildQuantity, SetCapabilityValue and SetCapacityValue go with their values, and the unit quantity pair uses SetUnitQuantity and GetUnitQuantity with its second parameter called name, because that entry is "unit-name" rather than a unit key. The standard time, price and cost methods are named after StandardTime, StandardPrice and StandardCost. None of these names clash with the property accessors, because the compiler names those get_TotalTime and set_TotalTime. Whether Selection itself declares any member with one of these names still has to be checked, though that seems unlikely for a keyed container.

Each method pair goes directly after the unit property of its pair. A reader then finds the combined access right next to the two entries it touches, following the file's existing grouping by key prefix. That gives nine insertion points. The TotalTime comment also becomes partly false once the pair methods exist. It should still say the value and unit are separate entries, but it must no longer say callers have no choice except two reads. I reword it to say the Set and Get methods below handle both at once while the properties alone still touch one entry each. The class summary gets a sentence saying that each quantity with its own unit entry has such a pair of methods.

I leave some entries alone on purpose. StandardPriceTime and StandardCostTime are not units. The *-type entries, such as TotalTimeType and StandardPriceType, describe a kind rather than a measure. LocationTime and CapacityTime have no unit entry at all. Forcing any of these into the pair methods would invent a relation that the keys do not show. The MaterialSelection comment mentions shared unit and standard price and cost keys, so that class probably has similar pairs. Giving it the same methods is a separate piece of work, and nothing here changes its keys.

There is one edge case to state. The set method is not atomic. It assigns the quantity first and the unit second, so if the Selection indexer setter were to throw on the unit, the quantity would already be stored. That is no worse than the two separate assignments callers make today, and I will not add rollback logic, because the class promises no checks or caching. Passing null for either half just forwards null to the property setter, with whatever meaning the indexer gives it today. The methods neither guard against nor rely on it.

Compatibility is simple. Every existing property keeps its name, type and key, so code that reads or writes single entries, or uses the key strings directly on the indexer, behaves exactly as before. The constructors are untouched. The new members are purely additive, and nothing stored changes format: the same two indexer entries hold the same values they would hold after two property assignments.

A test should pin down that SetTotalTime(90,"min") leaves TotalTime equal to 90 and TotalTimeUnit equal to "min". It should also check that the base indexer under "total-time" and "total-time-unit" sees the same values, which proves the methods hit the existing keys. Going the other way, setting StandardPrice=12 and StandardPriceUnit="EUR" through the properties and then calling GetStandardPrice should yield 12 and "EUR". One case per pair is worthwhile, because each pair is written out by hand and a crossed property, such as CapacityValue paired with CapabilityValueUnit, would only show up in a pair-specific check. The unit quantity pair deserves its own case, since its second half is the "unit-name" entry.

@@ -6,6 +6,9 @@
 	/// Typed view over Selection. Each property reads and writes one entry of the base indexer
 	/// under a fixed string key. This class adds no conversion, caching or checks, so the property
 	/// type stays object and callers cast what they get back.
+	/// Each quantity that has its own unit entry also has a Set and a Get method that write or
+	/// read the quantity and its unit together through the same properties, so a quantity is
+	/// not left beside the unit of an earlier one.
 	/// </summary>
 	public class EquipmentSelection: Selection
 	{
@@ -141,6 +144,22 @@
 			get{return base["child-quantity-unit"];}
 			set{base["child-quantity-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes child-quantity and child-quantity-unit together through their properties.
+		/// </summary>
+		public void SetChildQuantity(object quantity,object unit)
+		{
+			ChildQuantity=quantity;
+			ChildQuantityUnit=unit;
+		}
+		/// <summary>
+		/// Reads child-quantity and child-quantity-unit in one call.
+		/// </summary>
+		public void GetChildQuantity(out object quantity,out object unit)
+		{
+			quantity=ChildQuantity;
+			unit=ChildQuantityUnit;
+		}
 		/* child-description */
 		public object ChildDescription
 		{
@@ -228,6 +247,22 @@
 			get{return base["capability-value-unit"];}
 			set{base["capability-value-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes capability-value and capability-value-unit together through their properties.
+		/// </summary>
+		public void SetCapabilityValue(object value,object unit)
+		{
+			CapabilityValue=value;
+			CapabilityValueUnit=unit;
+		}
+		/// <summary>
+		/// Reads capability-value and capability-value-unit in one call.
+		/// </summary>
+		public void GetCapabilityValue(out object value,out object unit)
+		{
+			value=CapabilityValue;
+			unit=CapabilityValueUnit;
+		}
 		/* capability-description */
 		public object CapabilityDescription
 		{
@@ -275,6 +310,22 @@
 		{
 			get{return base["capacity-value-unit"];}
 			set{base["capacity-value-unit"]=value;}
+		}
+		/// <summary>
+		/// Writes capacity-value and capacity-value-unit together through their properties.
+		/// </summary>
+		public void SetCapacityValue(object value,object unit)
+		{
+			CapacityValue=value;
+			CapacityValueUnit=unit;
+		}
+		/// <summary>
+		/// Reads capacity-value and capacity-value-unit in one call.
+		/// </summary>
+		public void GetCapacityValue(out object value,out object unit)
+		{
+			value=CapacityValue;
+			unit=CapacityValueUnit;
 		}
 		/* capacity-time */
 		public object CapacityTime
@@ -355,6 +406,22 @@
 			get{return base["unit-name"];}
 			set{base["unit-name"]=value;}
 		}
+		/// <summary>
+		/// Writes unit-quantity and unit-name together through their properties.
+		/// </summary>
+		public void SetUnitQuantity(object quantity,object name)
+		{
+			UnitQuantity=quantity;
+			UnitName=name;
+		}
+		/// <summary>
+		/// Reads unit-quantity and unit-name in one call.
+		/// </summary>
+		public void GetUnitQuantity(out object quantity,out object name)
+		{
+			quantity=UnitQuantity;
+			name=UnitName;
+		}
 		/* total-time-type */
 		public object TotalTimeType
 		{
@@ -365,8 +432,8 @@
 		public object TotalTime
 		{
 			// The total, break and standard time quantities are each kept apart from their own
-			// unit entry. This class does not relate a value to its unit, so callers must read
-			// both.
+			// unit entry. The properties alone touch one entry each; the paired Set and Get
+			// methods write or read a quantity and its unit at once.
 			get{return base["total-time"];}
 			set{base["total-time"]=value;}
 		}
@@ -376,6 +443,22 @@
 			get{return base["total-time-unit"];}
 			set{base["total-time-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes total-time and total-time-unit together through their properties.
+		/// </summary>
+		public void SetTotalTime(object time,object unit)
+		{
+			TotalTime=time;
+			TotalTimeUnit=unit;
+		}
+		/// <summary>
+		/// Reads total-time and total-time-unit in one call.
+		/// </summary>
+		public void GetTotalTime(out object time,out object unit)
+		{
+			time=TotalTime;
+			unit=TotalTimeUnit;
+		}
 		/* break-type */
 		public object BreakType
 		{
@@ -406,6 +489,22 @@
 			get{return base["break-quantity-unit"];}
 			set{base["break-quantity-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes break-quantity and break-quantity-unit together through their properties.
+		/// </summary>
+		public void SetBreakQuantity(object quantity,object unit)
+		{
+			BreakQuantity=quantity;
+			BreakQuantityUnit=unit;
+		}
+		/// <summary>
+		/// Reads break-quantity and break-quantity-unit in one call.
+		/// </summary>
+		public void GetBreakQuantity(out object quantity,out object unit)
+		{
+			quantity=BreakQuantity;
+			unit=BreakQuantityUnit;
+		}
 		/* standard-time-type */
 		public object StandardTimeType
 		{
@@ -424,6 +523,22 @@
 			get{return base["standard-time-unit"];}
 			set{base["standard-time-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes standard-time and standard-time-unit together through their properties.
+		/// </summary>
+		public void SetStandardTime(object time,object unit)
+		{
+			StandardTime=time;
+			StandardTimeUnit=unit;
+		}
+		/// <summary>
+		/// Reads standard-time and standard-time-unit in one call.
+		/// </summary>
+		public void GetStandardTime(out object time,out object unit)
+		{
+			time=StandardTime;
+			unit=StandardTimeUnit;
+		}
 		/* claim-type */
 		public object ClaimType
 		{
@@ -460,6 +575,22 @@
 			get{return base["standard-price-unit"];}
 			set{base["standard-price-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes standard-price and standard-price-unit together through their properties.
+		/// </summary>
+		public void SetStandardPrice(object price,object unit)
+		{
+			StandardPrice=price;
+			StandardPriceUnit=unit;
+		}
+		/// <summary>
+		/// Reads standard-price and standard-price-unit in one call.
+		/// </summary>
+		public void GetStandardPrice(out object price,out object unit)
+		{
+			price=StandardPrice;
+			unit=StandardPriceUnit;
+		}
 		/* standard-price-time */
 		public object StandardPriceTime
 		{
@@ -484,6 +615,22 @@
 			get{return base["standard-cost-unit"];}
 			set{base["standard-cost-unit"]=value;}
 		}
+		/// <summary>
+		/// Writes standard-cost and standard-cost-unit together through their properties.
+		/// </summary>
+		public void SetStandardCost(object cost,object unit)
+		{
+			StandardCost=cost;
+			StandardCostUnit=unit;
+		}
+		/// <summary>
+		/// Reads standard-cost and standard-cost-unit in one call.
+		/// </summary>
+		public void GetStandardCost(out object cost,out object unit)
+		{
+			cost=StandardCost;
+			unit=StandardCostUnit;
+		}
 		/* standard-cost-time */
 		public object StandardCostTime
 		{
